A row of the energy power-up list can only be filled once it has been active. If the scroll view asks a row to show its data while the row, or a screen above it, is still inactive, the icons have not been placed yet, so there is nothing to fill and the row breaks. Such a request should not fail or be lost: when the row becomes active it should show the entries for the row most recently asked for, using the data as it stands then. Rows that are already active must keep filling immediately.

The icons of a row come into being only in Awake, which instantiates commonIconPrefab under each object in commonIconTargetList and pins its anchors to the centre. Reload goes straight from base.Reload into a loop that calls ReloadIcon for every slot. Nothing connects the two: Reload silently assumes that Awake has already run. Unity does not promise that. Awake waits until the object is active in the hierarchy, whereas Reload is an ordinary public method that can be called on an inactive object at any time.

So the weak case is a row created under a screen that is still hidden, or from an inactive template, and reloaded before it is shown. Each slot object exists, but no icon has been put under it. According to the header, a slot with an entry has flags set on its icon and the icon initialised, so ReloadIcon probably ends in a null reference at the first slot that has data. Whether the scroll view really reloads rows in that state still has to be checked on its side, but this class should not depend on the answer.

Take a row with five slots and an index of 3, the example in the loop comment. Under the present lines, Reload on the still inactive row calls ReloadIcon(0, 15) at once, with no icon in slot 0. If entry 15 exists, that call probably throws and slots 1 to 4 are never reached. When the row is activated later, Awake adds five icons and stops, so they stay as the prefab made them until somebody reloads the row again. With the new lines, Reload stores 3 in m_waitingIndex and returns; on activation Awake places the five icons and then calls ReloadRow(3), which fills entries 15 to 19.

The obvious alternative is to pull the placing out of Awake and let Reload trigger it on demand. That gets rid of the missing icon, but it creates the icons under an inactive parent, so their own Awake would not have run when the flags and the initialisation arrive. Anything the icon component sets up in its Awake would then be missing, or would overwrite those values afterwards. I would rather wait: an inactive row is not on screen, so filling it early gains nothing, and filling it from Awake keeps the order of placing first and filling second that an active row already has.

Two pieces of state are enough. m_isIconPlaced becomes true after the placing loop and tells Reload whether it may fill right away. m_waitingIndex is a nullable int, so no row number has to double as a marker for "nothing requested". Awake clears it before filling, and after that Reload never writes it again, because the flag stays true. The loop itself moves unchanged into ReloadRow so that both paths share the same numbering.

Several reloads before activation are harmless, because each one replaces the stored index. If an inactive row is asked for 3 and then for 4, the new lines show entries 20 to 24 once it wakes and never touch row 3. A row that wakes without any request only gets its icons, as it does today. A row that has been active once and is then deactivated also behaves as before: its icons exist, so Reload fills it immediately.

One consequence a caller could notice is timing. For a row that has not woken yet, slots are hidden, named and initialised on activation and not during the Reload call, and they reflect the data at that moment. I think that is preferable, since selection may have changed meanwhile. base.Reload still runs immediately in both cases, so whatever the scroll view base records about the row is not delayed. The header comment needs to describe this order as well.

A test should instantiate the row under an inactive parent, call Reload with 3, check that nothing throws, then activate the parent and check that the slots show entries 15 to 19. A second should reload twice before activation and expect only the later row. A third should reload an active row and find it filled when the call returns.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of an infinite scroll view with several energy icons. Awake places one icon prefab
- * under each slot object. Reload turns the row index and slot position into a flat data index, and
+ * under each slot object. Reload can be called before Awake, while the row is still inactive; it
+ * then only keeps the row index, and Awake fills the row once the icons are in place. ReloadRow
+ * turns the row index and slot position into a flat data index, and
  * ReloadIcon reads that entry from the EnergyPowerUp found among the parents, which is looked up
  * once and cached. A slot with no entry is hidden; otherwise its icon gets its flags and is
  * initialised with the parent's select and long-tap-close handlers.
@@ -19,6 +21,8 @@
     [SerializeField] GameObject[] commonIconTargetList;  // 表示するCommonIconの設置オブジェクト
     [SerializeField] GameObject commonIconPrefab;        // CommonIconのプレハブ
     EnergyPowerUp m_parentEnergyPowerUp = null;          // EnergyPowerUpのコンポーネント
+    bool m_isIconPlaced = false;                         // CommonIconを設置済みか
+    int? m_waitingIndex = null;                          // 設置前にReloadで指定された行番号
 
     void Awake()
     {
@@ -31,6 +35,15 @@
             obj.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
             obj.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
         }
+        m_isIconPlaced = true;
+
+        // 設置前にReloadが呼ばれていた場合は、最後に指定された行をここで表示
+        if (m_waitingIndex.HasValue)
+        {
+            var waitingIndex = m_waitingIndex.Value;
+            m_waitingIndex = null;
+            ReloadRow(waitingIndex);
+        }
     }
 
     /// <summary>
@@ -40,6 +53,22 @@
     {
         base.Reload(_infinity, _index);
 
+        // Awake has not run on a row that was never active, so there are no icons to fill yet.
+        // Only the latest request matters, so a newer index simply replaces an older one.
+        if (!m_isIconPlaced)
+        {
+            m_waitingIndex = _index;
+            return;
+        }
+
+        ReloadRow(_index);
+    }
+
+    /// <summary>
+    /// 一行分の画像セット
+    /// </summary>
+    void ReloadRow(int _index)
+    {
         for (var i = 0; i < commonIconTargetList.Length; i++)
         {
             // Slots are numbered row by row: with five slots, row 3 slot 2 reads entry 3 * 5 + 2 =
